Printing a GST return sends whatever is in the query straight to the service and opens the report, with no check on the values. A period whose start is after its end goes through. So does a period that runs past today, and so do adjustments left over from the previous return when only the period was changed. Such a report looks like any other. A reversed period should be refused with an explanation. The other two cases should be explained and printed only if the user confirms, with "no" as the default. All other prints should work as they do now.

Today a click on Print leads to SearchGSTReturn, which goes directly to building a ReportCommand. Its arguments come from CreateReportArgs, which calls GetRecords, and GetRecords copies Start, End, GstMethod, DebitAdjustment and CreditAdjustment from View.GstReturnQueryControl into a FindGstReturnRequest and sends it. Between the control and the service nothing looks at the values. Whatever comes back is handed to the report manager as a finished return.

That matters because a GST return is a document people act on. Three mistakes can be recognised from the request, today's date and the previous request. The period can be reversed, the period can run past today, and the adjustments can still be the ones entered for the previous return. None of them leaves a mark on the flow today, so the user has to spot them in the printed figures. The query control may prevent some of this itself, which still has to be checked, but the presenter is the last point before the service call and it relies on nothing of the kind.

The cause is structural. The request is created inline as the argument of FindGstReturn, so there is no moment at which a complete request exists and has not yet been sent. I want to split this into two steps, with CreateRequest reading the control and GetRecords sending the request it is given. SearchGSTReturn then has a place in between for ConfirmRequest, and the request travels through CreateReportArgs as a parameter.

I could instead read View.GstReturnQueryControl in the check and leave GetRecords alone. That would read the control twice, once to judge it and once to send it, and the two readings would have to agree. Checking the request object itself guarantees that the values judged are the values sent. The existing comment about picking up edits made since a previous print stays true, because CreateRequest still runs on every click.

The three cases do not deserve the same treatment. A period that starts after it ends has no sensible return, so I refuse it and say why. A period that ends in the future can be legitimate, since someone may want a preview of the current quarter, and a repeated adjustment can be genuine. For those two I ask. Both doubts go into one question rather than two dialogs in a row, and the default button is No, so that pressing Enter by habit does not print a doubtful return.

Take a reversed period with Start at 1 July 2024 and End at 30 June 2024. Under the present lines both dates go into the request, FindGstReturn is called, and its GstReturn is opened as a report. Under the new lines request.Start > request.End is true, so a warning names both dates, ConfirmRequest returns false, and SearchGSTReturn returns before CreateReportArgs runs. Neither the service nor the report manager is involved. The comparison is strict, so a one-day period with equal Start and End still prints.

For the running period, the question is what to do with a period that ends today. Printing on the last day is ordinary, so I ask only when End falls on a later day. Comparing End with DateTime.Today directly would depend on whether End carries a time of day, because 23:59 today is later than midnight today. Comparing with DateTime.Today.AddDays(1) avoids that. With today at 30 June, an End of 30 June prints silently at any time of day, while an End of 1 July brings up the question.

The carried-over adjustments need a little memory. The presenter has to know what it last printed, so I keep the last request in a lastRequest field. The doubt arises when there is a previous request, at least one amount is not zero, both amounts equal the previous ones, and Start or End differs. If the user changed either amount, I take it that the adjustments were looked at and stay silent. If the period is the same, it is a reprint, and asking would only annoy.

As an example, the user prints April to June with a debit adjustment of 150 and a credit adjustment of 0. In October the user changes only the period to July to September and clicks Print. At present the 150 goes into the second request without a word. With the new lines the question says that the debit of 150 and credit of 0 match the last return, which was for another period. After Yes the report opens and the new request becomes the remembered one, so printing July to September again asks nothing. After No nothing is sent, and April to June remains the reference.

The order at the end of SearchGSTReturn matters for this. I set lastRequest only after Execute returns, so a refused print, a declined one, or one where the service call throws does not count as the last return. The memory lives in the presenter and is not saved anywhere. A reopened screen probably gets a fresh presenter and therefore starts without a previous return. That suits me, because a stored history would be a much larger feature and the leftover amounts are a risk mainly within one open screen.

For the messages I use MessageBox from Windows Forms, which needs one new import. This is a Windows desktop application, so the assembly is probably referenced already, but the project file should be checked. The base presenter may offer its own dialog helper, and if it does, the two calls can move there easily because both sit in ConfirmRequest. Dates are formatted with the short date pattern and amounts with two decimals, both following the user's culture.

The constructor keeps its signature. This matters because the GST return manager builds this presenter from the form, cast to IManageGSTReturnView, and a GSTCommandInfo. The methods that change shape, CreateReportArgs and GetRecords, are private, so no other class can depend on them. The request carries the same five values as before, and a print that raises no doubt reaches the service and the report manager just as it does now. The header comment describes the flow from click to report, so it should mention the checks as well.

Tests should pin down the boundaries more than the wording. A reversed period must not reach FindGstReturn, while equal dates must. An End of today must not ask, and an End of tomorrow must. For the adjustments, the cases are no previous print, both amounts zero, the same period again, one amount changed, and the same amounts with another period, of which only the last should ask. A declined question must leave the remembered request untouched. Because MessageBox is called directly, an automated test would need a seam around it, so until one exists these cases have to be tried by hand.

@@ -3,10 +3,13 @@
  * method and adjustment values go into a FindGstReturn request, and the single GstReturn in the
  * response becomes the report's only record. The report manager then opens that record for viewing
  * with a fixed system template. Every other button falls through to the base search presenter.
+ * The request is checked before it is sent: a reversed period is refused, and a period that runs
+ * past today or adjustments kept from another period's return have to be confirmed by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Dynamic;
+using System.Windows.Forms;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.Windows.Common.CommandInfos;
 using Qualetec.Windows.Common.Events;
@@ -29,7 +32,12 @@
 {
     public class SearchGSTReturnPresenter:SearchPresenter<IManageGSTReturnView>
     {
+        private const string MessageCaption = "GST return";
+
         private GSTCommandInfo commandInfo;
+
+        // The request behind the last report opened from this screen, or null before the first one.
+        private FindGstReturnRequest lastRequest;
      
 
         public SearchGSTReturnPresenter(IManageGSTReturnView view, GSTCommandInfo commandInfo):base(view)
@@ -57,26 +65,36 @@
 
         private void SearchGSTReturn()
         {
+            // The query is read once, so the values that are checked are the values that are sent.
+            var request = CreateRequest();
+            if (!ConfirmRequest(request))
+            {
+                return;
+            }
+
             // The report arguments, and with them the service call, are built before the command
             // reaches the report manager; View is passed as the form that handles the report.
             var command = new ReportCommand(FormModal.Open, new ReportCommandInfo()
             {
-                ReportEventArgs = CreateReportArgs(),
+                ReportEventArgs = CreateReportArgs(request),
                 ReportAction = ReportAction.View,
                 FormHandler = View
             });
 
             ApplicationManager.Manager<IReportManager>().Execute(command);
+
+            // Set last, so a refused, declined or failed print does not count as the last return.
+            lastRequest = request;
         }
 
-        private ReportEventArgs CreateReportArgs()
+        private ReportEventArgs CreateReportArgs(FindGstReturnRequest request)
         {
             // Combines the fixed template with the records fetched for the current query, with no
             // translator applied.
             return new ReportEventArgs(
                 19,
                 GetDefaultTemplate(),
-                GetRecords(),
+                GetRecords(request),
                 TranslatorType.None);
         }
 
@@ -94,23 +112,80 @@
             return template;
         }
 
-        private IEnumerable<object> GetRecords()
+        private FindGstReturnRequest CreateRequest()
         {
             
             // Reads the query control's values at the moment of printing, so edits made since a
             // previous print are picked up.
-            var response = Agent.CompanyService.FindGstReturn(new FindGstReturnRequest
+            return new FindGstReturnRequest
             {
                 Start = View.GstReturnQueryControl.Start,
                 End = View.GstReturnQueryControl.End,
                 GstMethod = View.GstReturnQueryControl.GstMethod,
                 DebitAdjustment = View.GstReturnQueryControl.DebitAdjustment,
                 CreditAdjustment = View.GstReturnQueryControl.CreditAdjustment
-            });
+            };
+        }
+
+        private IEnumerable<object> GetRecords(FindGstReturnRequest request)
+        {
+            var response = Agent.CompanyService.FindGstReturn(request);
 
             // Wrapped in a one-element array because the report takes a sequence of records while
             // the service returns a single return object.
             return new[] { response.GstReturn  };  
+        }
+
+        private bool ConfirmRequest(FindGstReturnRequest request)
+        {
+            if (request.Start > request.End)
+            {
+                MessageBox.Show(
+                    string.Format("The period starts on {0:d}, which is after its end on {1:d}.", request.Start, request.End),
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var doubts = new List<string>();
+
+            // A period that ends today raises no doubt, whatever time of day End carries.
+            if (request.End >= DateTime.Today.AddDays(1))
+            {
+                doubts.Add(string.Format("The period runs until {0:d}, so its figures are not final.", request.End));
+            }
+
+            if (HasCarriedOverAdjustments(request))
+            {
+                doubts.Add(string.Format(
+                    "The adjustments (debit {0:N2}, credit {1:N2}) match the last return, which was for another period.",
+                    request.DebitAdjustment, request.CreditAdjustment));
+            }
+
+            if (doubts.Count == 0)
+            {
+                return true;
+            }
+
+            doubts.Add("Print the return anyway?");
+            return MessageBox.Show(
+                string.Join(Environment.NewLine, doubts),
+                MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasCarriedOverAdjustments(FindGstReturnRequest request)
+        {
+            if (lastRequest == null)
+            {
+                return false;
+            }
+
+            var hasAdjustments = request.DebitAdjustment != 0 || request.CreditAdjustment != 0;
+            var sameAdjustments = request.DebitAdjustment == lastRequest.DebitAdjustment
+                && request.CreditAdjustment == lastRequest.CreditAdjustment;
+            var samePeriod = request.Start == lastRequest.Start && request.End == lastRequest.End;
+
+            return hasAdjustments && sameAdjustments && !samePeriod;
         }
 
         protected override System.Linq.Dynamic.Query BuildQuery()
